Default column layouts in the data browser are unreliable. The recipe default lists the shade preview twice. A stored layout whose columns can no longer be found leaves the object grid with no columns at all. Users also cannot move the colorant set column in colormatch template folders, or any column in product template folders, although both show those columns by default.

Each folder type should have one consistent default. It should list each column once, appear when nothing stored can be shown, and be arrangeable except for the shade preview. Falling back must not itself replace a stored layout. Titles and other defaults stay the same.

The default columns of a folder type are known today only inside SetDefaultDisplaySettings, and only as a side effect. Each case deletes the stored grid, creates a new one with a title, and adds columns one at a time with a hand-kept visibleIndex counter. Nothing else can ask which columns a folder type shows by default without also rewriting the user's settings. That is the common cause of the three problems here, so I want the answer to that question separated from the act of storing it.

The first problem is plain in the ResultId case. It adds grdShadePreview with visibleIndex++ twice in a row, so the recipe default holds seven entries: the shade preview at 0 and again at 1, then grdResultSequence at 2, grdName at 3, grdColorantsetName2 at 4, grdModificationDate at 5 and gridColumnRecipeType at 6. A column can only stand in one place, so the second entry adds nothing. With the columns given as one list and the index taken from the position, the recipe default becomes six entries numbered 0 to 5.

The second problem sits in LoadDisplaySettings. It hides every column and then shows the stored ones it can match. A name that matches no column, or several, is passed over and marks the layout unsafe to save. If that happens to every stored name, nothing is made visible again, and the user faces an object grid with no columns until the defaults are restored or the names match again.

Take a catalog folder whose stored layout holds two names, Alpha and Beta, neither of which is a grid column. Under the present code the counter visibleIndex is still 0 after the loop and every column stays hidden. Under the new code that zero leads to the catalog default: grdShadePreview at 0, grdName at 1, grdModificationDate at 2 and gridColumnStatus at 3. If even one stored name matches, the counter is at least 1 and the stored layout is shown exactly as before.

I considered calling SetDefaultDisplaySettings from the load when nothing matches, since it already knows the columns. It is the wrong tool, because it deletes the stored grid and puts the default in its place. The safeToSaveDisplaySettings flag exists to stop an unmatched layout from being overwritten, and the names may well come back, for example if a column for a custom property is only temporarily absent. So the fallback touches column visibility only and leaves both the settings and the flag alone.

There is one variation to be clear about. If the stored grid exists but holds no columns, no name fails to match, so the flag stays true. The defaults are then shown, and the next save writes the visible columns into that empty layout. I think this is right, since there is no arrangement to protect in that case. The comment on LoadDisplaySettings should say both halves, so nobody reads the fallback as always or never savable.

The third problem is in SetColumnOptions. It keeps its own list of movable columns per folder type, written separately from the defaults, and the two have drifted. The default for TemplateId shows grdColorantsetName2, but the movable list there names only memo, name, modification date, user, result code and recipe type. ProductTemplateId has a default of name and modification date and no movable list at all, so unless a custom property column exists, nothing there can be moved.

For every other folder type I compared the two lists, and the default columns are all movable apart from grdShadePreview, which no movable list names. That makes the rule easy to state: default columns are arrangeable, the shade preview is locked, and a folder type may name further columns on top. Deriving the first part from the default leaves only the extras to be written out, such as the memo and creation date for the four QC types.

Adding the two missing entries to the lists by hand would be smaller, but it would leave the same trap for the next default column somebody adds. With the derived rule, report templates, cans, production data and colorant sets need no case of their own, because their lists were exactly the default minus any shade preview. Colormatch templates keep their four extras, and product templates need no mention either. The order of the allowed columns changes, but they are only unlocked and given widths one by one, so that order has no effect.

For the description itself I prefer a small private type holding the table type, the title and the columns, returned by one lookup over the folder type. A static dictionary would not work well, because the columns are instance members of the control. An instance dictionary would have to be filled at the right moment after the columns are created, and a plain switch avoids that question. It also keeps the constant case labels the file already uses.

The paired folder types deserve care. QcJob and QcJobFolder share columns but differ in title and table type, and so do the QC template and substrate pairs. I keep the existing comparisons against FolderType.QcJob, FolderType.QcTemplateFolder and FolderType.Backing rather than assume a mapping from the labels. The four sample-like types each get their own case, but go through one helper for their common columns, so that list is still written once.

A folder type without a default has to keep behaving as it does. SetDefaultDisplaySettings hides the columns and leaves the settings unchanged, and the lookup returning null gives the same result through an early return. The fallback shows nothing for such a type, and SetColumnOptions adds nothing beyond custom property columns. The delete still comes before the add, so a default replaces the stored grid rather than joining it. The titles are carried over letter for letter, since they go into the stored grid.

For callers, BrowserForm still saves through SetDispalySettings with the current folder type, and the parameterless SetDefaultDisplaySettings and LoadDisplaySettings are still called from the other parts of the control. None of those signatures move. A recipe layout already stored with the doubled preview still loads through the same loop. It probably sheds the repeat at the next save, as that one collects each visible column once, though I would check this against a real settings file.

Tests should pin the recipe default at six distinct columns with indexes 0 to 5, and the other defaults at their present columns and titles. A load where no stored name matches should show the defaults and leave the stored column list as it was, while a load with one match should show only that column. For the options, grdColorantsetName2 should be movable in a TemplateId folder, grdName and grdModificationDate in a ProductTemplateId folder, and grdShadePreview nowhere. Name editing should still depend on the recipe folder type and the recipe permission alone.

@@ -6,7 +6,9 @@
  * FolderWorkerCompleted reads folderBo to fill the tree roots and then restores a selection. For
  * each folder type, LoadDisplaySettings applies a stored column layout, SetDefaultDisplaySettings
  * rebuilds one, and SetDispalySettings writes the visible columns back, but only while the
- * safeToSaveDisplaySettings flag set by the last load allows it.
+ * safeToSaveDisplaySettings flag set by the last load allows it. GetDefaultGridLayout is the one
+ * description of the default columns; the rebuilt layout, the fallback for an unusable stored
+ * layout and the set of columns the user may arrange all follow from it.
  */
 using System;
 using System.Collections;
@@ -350,7 +352,10 @@
 	/// Applies the stored layout for folderType to gridObjectsList. It hides every column, then
 	/// shows the stored columns in stored order with stored widths. The flag starts true and drops
 	/// to false when a stored name matches no column or several columns. That stops
-	/// SetDispalySettings from overwriting the stored layout with a partial one.
+	/// SetDispalySettings from overwriting the stored layout with a partial one. When no stored
+	/// column can be shown at all, the default columns are shown instead. The fallback changes
+	/// neither the stored layout nor the flag, so unmatched names stay protected, while an empty
+	/// stored layout can be filled by the next save.
 	/// </summary>
 	private void LoadDisplaySettings(FolderType folderType)
 	{
@@ -400,6 +405,29 @@
 			gridColumn.VisibleIndex = visibleIndex++;
 			gridColumn.Width = dataBrowserGridColumn.Width;
 		}
+		// Still zero means that not one stored column was shown, which would leave an empty grid.
+		if (visibleIndex == 0)
+		{
+			ShowDefaultColumns(folderType);
+		}
+	}
+
+	/// <summary>
+	/// Shows the default columns of folderType in their default order without touching the stored
+	/// settings. Column widths stay as they are. A folder type without a default layout shows
+	/// nothing.
+	/// </summary>
+	private void ShowDefaultColumns(FolderType folderType)
+	{
+		DefaultGridLayout defaultLayout = GetDefaultGridLayout(folderType);
+		if (defaultLayout == null)
+		{
+			return;
+		}
+		for (int i = 0; i < defaultLayout.Columns.Length; i++)
+		{
+			defaultLayout.Columns[i].VisibleIndex = i;
+		}
 	}
 
 	/// <summary>
@@ -443,7 +471,8 @@
 	/// <summary>
 	/// Rebuilds the default layout for folderType. It hides all grid columns, deletes the stored
 	/// grid for the matching table type, and adds a new grid with a title and default columns. A
-	/// folder type with no case only hides the columns and leaves the settings unchanged.
+	/// folder type without a default layout only hides the columns and leaves the settings
+	/// unchanged.
 	/// </summary>
 	private void SetDefaultDisplaySettings(FolderType folderType)
 	{
@@ -451,172 +480,103 @@
 		{
 			gridObjectsList.Columns[i].Visible = false;
 		}
-		// Every add except the last posts an increment, so the indexes run 0 to n-1. For example,
-		// Template gives Name 0, colorant set 1 and modification date 2.
-		int visibleIndex = 0;
-		DataBrowserGrid dataBrowserGrid = null;
-		FolderType tableType = FolderType.Unknown;
-		string title = "";
+		DefaultGridLayout defaultLayout = GetDefaultGridLayout(folderType);
+		if (defaultLayout == null)
+		{
+			return;
+		}
+		// The existing entry is deleted before the new one is added, so the defaults replace it
+		// rather than sit beside it.
+		DataBrowserDisplaySettings.DeleteDataBrowserGridByFolderType(defaultLayout.TableType);
+		DataBrowserGrid dataBrowserGrid = new DataBrowserGrid(defaultLayout.Title, defaultLayout.TableType);
+		// The position in the layout is the visible index. For example, Template gives Name 0,
+		// colorant set 1 and modification date 2.
+		for (int i = 0; i < defaultLayout.Columns.Length; i++)
+		{
+			dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(defaultLayout.Columns[i], i));
+		}
+		DataBrowserDisplaySettings.AddDataBrowserGrid(dataBrowserGrid);
+	}
+
+	/// <summary>
+	/// Describes the default layout of folderType without changing the grid or the settings.
+	/// Columns are listed in display order, each one once. Returns null for a folder type that has
+	/// no default layout.
+	/// </summary>
+	private DefaultGridLayout GetDefaultGridLayout(FolderType folderType)
+	{
 		switch (folderType)
 		{
 			case FolderType.ResultId:
-				// The existing entry is deleted before the new one is added, so the defaults
-				// replace it rather than sit beside it.
-				DataBrowserDisplaySettings.DeleteDataBrowserGridByFolderType(FolderType.Result);
-				dataBrowserGrid = new DataBrowserGrid("Recipes", FolderType.Result);
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdShadePreview, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdShadePreview, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdResultSequence, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdName, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdColorantsetName2, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdModificationDate, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(gridColumnRecipeType, visibleIndex));
-				break;
+				return new DefaultGridLayout(FolderType.Result, "Recipes",
+					grdShadePreview, grdResultSequence, grdName, grdColorantsetName2, grdModificationDate, gridColumnRecipeType);
 			case FolderType.TemplateId:
-				DataBrowserDisplaySettings.DeleteDataBrowserGridByFolderType(FolderType.Template);
-				dataBrowserGrid = new DataBrowserGrid("Colormatch Template", FolderType.Template);
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdName, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdColorantsetName2, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdModificationDate, visibleIndex));
-				break;
+				return new DefaultGridLayout(FolderType.Template, "Colormatch Template",
+					grdName, grdColorantsetName2, grdModificationDate);
 			case FolderType.QcJobFolderId:
 			case FolderType.QcJobId:
-				{
-					tableType = ((folderType == FolderType.QcJob) ? FolderType.QcJob : FolderType.QcJobFolder);
-					title = ((folderType == FolderType.QcJob) ? "Job" : "QC Jobs");
-					DataBrowserDisplaySettings.DeleteDataBrowserGridByFolderType(tableType);
-					dataBrowserGrid = new DataBrowserGrid(title, tableType);
-					dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdPassedFailed, visibleIndex++));
-					dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdShadePreview, visibleIndex++));
-					dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdName, visibleIndex++));
-					dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(gridColumnID, visibleIndex++));
-					dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdUserName, visibleIndex++));
-					dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdModificationDate, visibleIndex++));
-					dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(gridColumnStatusInfo, visibleIndex));
-					break;
-				}
+				return new DefaultGridLayout(
+					(folderType == FolderType.QcJob) ? FolderType.QcJob : FolderType.QcJobFolder,
+					(folderType == FolderType.QcJob) ? "Job" : "QC Jobs",
+					grdPassedFailed, grdShadePreview, grdName, gridColumnID, grdUserName, grdModificationDate, gridColumnStatusInfo);
 			case FolderType.QcTemplateId:
 			case FolderType.QcTemplateFolderId:
-				{
-					tableType = ((folderType == FolderType.QcTemplateFolder) ? FolderType.QcTemplateFolder : FolderType.QcTemplate);
-					title = ((folderType == FolderType.QcTemplateFolder) ? "Qc Method" : "Job Template");
-					DataBrowserDisplaySettings.DeleteDataBrowserGridByFolderType(tableType);
-					dataBrowserGrid = new DataBrowserGrid(title, tableType);
-					dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdShadePreview, visibleIndex++));
-					dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdName, visibleIndex++));
-					dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(gridColumnID, visibleIndex++));
-					dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdUserName, visibleIndex++));
-					dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdModificationDate, visibleIndex++));
-					dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(gridColumnStatusInfo, visibleIndex));
-					break;
-				}
+				return new DefaultGridLayout(
+					(folderType == FolderType.QcTemplateFolder) ? FolderType.QcTemplateFolder : FolderType.QcTemplate,
+					(folderType == FolderType.QcTemplateFolder) ? "Qc Method" : "Job Template",
+					grdShadePreview, grdName, gridColumnID, grdUserName, grdModificationDate, gridColumnStatusInfo);
 			case FolderType.StandardId:
+				return CreateSampleGridLayout(FolderType.Standard, "Standards");
 			case FolderType.CatalogId:
+				return CreateSampleGridLayout(FolderType.Catalog, "Catalogs");
 			case FolderType.StandardTemplateId:
+				return CreateSampleGridLayout(FolderType.StandardTemplate, "Standard Templates");
 			case FolderType.SpectroMeterId:
-				{
-					// This inner switch picks only the table type and title; the four folder types
-					// share one default column set.
-					switch (folderType)
-					{
-						case FolderType.SpectroMeterId:
-							tableType = FolderType.SpectroMeter;
-							title = "SpectroMeter";
-							break;
-						case FolderType.CatalogId:
-							tableType = FolderType.Catalog;
-							title = "Catalogs";
-							break;
-						case FolderType.StandardId:
-							tableType = FolderType.Standard;
-							title = "Standards";
-							break;
-						case FolderType.StandardTemplateId:
-							tableType = FolderType.StandardTemplate;
-							title = "Standard Templates";
-							break;
-					}
-					DataBrowserDisplaySettings.DeleteDataBrowserGridByFolderType(tableType);
-					dataBrowserGrid = new DataBrowserGrid(title, tableType);
-					dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdShadePreview, visibleIndex++));
-					dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdName, visibleIndex++));
-					dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdModificationDate, visibleIndex++));
-					dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(gridColumnStatus, visibleIndex));
-					break;
-				}
+				return CreateSampleGridLayout(FolderType.SpectroMeter, "SpectroMeter");
 			case FolderType.ReportTemplateId:
-				DataBrowserDisplaySettings.DeleteDataBrowserGridByFolderType(FolderType.ReportTemplate);
-				dataBrowserGrid = new DataBrowserGrid("Report Templates", FolderType.ReportTemplate);
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdName, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(gridColumnReportType, visibleIndex));
-				break;
+				return new DefaultGridLayout(FolderType.ReportTemplate, "Report Templates",
+					grdName, gridColumnReportType);
 			case FolderType.BackingId:
 			case FolderType.CalibrationBackingId:
-				{
-					tableType = ((folderType == FolderType.Backing) ? FolderType.Backing : FolderType.CalibrationBacking);
-					title = ((folderType == FolderType.Backing) ? "Substrate" : "Calibration Substrate");
-					DataBrowserDisplaySettings.DeleteDataBrowserGridByFolderType(tableType);
-					dataBrowserGrid = new DataBrowserGrid(title, tableType);
-					dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdShadePreview, visibleIndex++));
-					dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdName, visibleIndex++));
-					dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdBackingTechnology, visibleIndex++));
-					dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdModificationDate, visibleIndex++));
-					dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(gridColumnStatus, visibleIndex));
-					break;
-				}
+				return new DefaultGridLayout(
+					(folderType == FolderType.Backing) ? FolderType.Backing : FolderType.CalibrationBacking,
+					(folderType == FolderType.Backing) ? "Substrate" : "Calibration Substrate",
+					grdShadePreview, grdName, grdBackingTechnology, grdModificationDate, gridColumnStatus);
 			case FolderType.BrandId:
-				DataBrowserDisplaySettings.DeleteDataBrowserGridByFolderType(FolderType.Brand);
-				dataBrowserGrid = new DataBrowserGrid("Brands", FolderType.Brand);
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdName, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(gridColumnID, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdModificationDate, visibleIndex));
-				break;
+				return new DefaultGridLayout(FolderType.Brand, "Brands",
+					grdName, gridColumnID, grdModificationDate);
 			case FolderType.CanId:
-				DataBrowserDisplaySettings.DeleteDataBrowserGridByFolderType(FolderType.Can);
-				dataBrowserGrid = new DataBrowserGrid("Cans", FolderType.Can);
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdName, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdPrefilledAmount, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdTotalAmount, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdColorantSetName, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdPrefilledName, visibleIndex));
-				break;
+				return new DefaultGridLayout(FolderType.Can, "Cans",
+					grdName, grdPrefilledAmount, grdTotalAmount, grdColorantSetName, grdPrefilledName);
 			case FolderType.ProductionDataId:
-				DataBrowserDisplaySettings.DeleteDataBrowserGridByFolderType(FolderType.ProductionData);
-				dataBrowserGrid = new DataBrowserGrid("Produced", FolderType.ProductionData);
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdShadePreview, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdRecipeName, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdColorantsetName2, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdProducedDate, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdColibriUser, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdNumberOfCansString, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdCanName, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdRealTotalAmount, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdMachineName, visibleIndex));
-				break;
+				return new DefaultGridLayout(FolderType.ProductionData, "Produced",
+					grdShadePreview, grdRecipeName, grdColorantsetName2, grdProducedDate, grdColibriUser,
+					grdNumberOfCansString, grdCanName, grdRealTotalAmount, grdMachineName);
 			case FolderType.ColorantSetId:
-				DataBrowserDisplaySettings.DeleteDataBrowserGridByFolderType(FolderType.ColorantSet);
-				dataBrowserGrid = new DataBrowserGrid("Colorant Set", FolderType.ColorantSet);
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdName, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(gridColumnMemo, visibleIndex));
-				break;
+				return new DefaultGridLayout(FolderType.ColorantSet, "Colorant Set",
+					grdName, gridColumnMemo);
 			case FolderType.ProductTemplateId:
-				DataBrowserDisplaySettings.DeleteDataBrowserGridByFolderType(FolderType.ProductTemplate);
-				dataBrowserGrid = new DataBrowserGrid("Product Templates", FolderType.ProductTemplate);
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdName, visibleIndex++));
-				dataBrowserGrid.DataBrowserGridColumns.Add(new DataBrowserGridColumn(grdModificationDate, visibleIndex));
-				break;
-		}
-		// The grid stays null when folderType matched no case, and then nothing is added.
-		if (dataBrowserGrid != null)
-		{
-			DataBrowserDisplaySettings.AddDataBrowserGrid(dataBrowserGrid);
-		}
+				return new DefaultGridLayout(FolderType.ProductTemplate, "Product Templates",
+					grdName, grdModificationDate);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Standards, catalogs, standard templates and the spectrometer share one default column set
+	/// and differ only in table type and title.
+	/// </summary>
+	private DefaultGridLayout CreateSampleGridLayout(FolderType tableType, string title)
+	{
+		return new DefaultGridLayout(tableType, title, grdShadePreview, grdName, grdModificationDate, gridColumnStatus);
 	}
 
 	/// <summary>
 	/// Decides which columns the user may move or show through the customization form for the
 	/// current folder type. Every column is locked first. The allowed set is then the columns whose
-	/// Name equals a custom property ID for the folder's table, plus a fixed list per folder type.
+	/// Name equals a custom property ID for the folder's table, plus the default columns of the
+	/// folder type without the shade preview, plus a fixed list of extra columns per folder type.
 	/// Those columns are unlocked and take their widths from the stored layout. The name column is
 	/// editable only in recipe folders for users with RecipeW.
 	/// </summary>
@@ -646,49 +606,46 @@
 				allowedColumns.Add(column);
 			}
 		}
+		// Whatever is shown by default can also be arranged. Only the shade preview stays locked.
+		DefaultGridLayout defaultLayout = GetDefaultGridLayout(currentTreeNode.FolderType);
+		if (defaultLayout != null)
+		{
+			foreach (GridColumn column in defaultLayout.Columns)
+			{
+				if (column != grdShadePreview)
+				{
+					allowedColumns.Add(column);
+				}
+			}
+		}
+		// The switch below names only the columns that are not part of the default layout.
 		// False by default, so the name column is read-only in every folder type except ResultId.
 		bool canEditName = false;
 		switch (currentTreeNode.FolderType)
 		{
 			case FolderType.ResultId:
 				canEditName = ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.RecipeW);
-				allowedColumns.AddRange(new GridColumn[] { gridColumnMemo, grdModificationDate, grdResultSequence, gridColumnA, gridColumnB, gridColumnC, gridColumnH, gridColumnL, grdColibriUser, gridColumnDE, gridColumnDL, gridColumnDa, gridColumnDb, gridColumnDC, gridColumnDH, grdResultCode, gridColumnAbsoluteCost, gridColumnNormalizedCost, gridColumnRelativeCost, grdName, grdColorantsetName2, gridColumnRecipeType, gridColumnMi1, gridColumnMi2, gridColumnTargetContrast, gridColumnRecipeContrast, gridColumnDeltaContrast });
+				allowedColumns.AddRange(new GridColumn[] { gridColumnMemo, gridColumnA, gridColumnB, gridColumnC, gridColumnH, gridColumnL, grdColibriUser, gridColumnDE, gridColumnDL, gridColumnDa, gridColumnDb, gridColumnDC, gridColumnDH, grdResultCode, gridColumnAbsoluteCost, gridColumnNormalizedCost, gridColumnRelativeCost, gridColumnMi1, gridColumnMi2, gridColumnTargetContrast, gridColumnRecipeContrast, gridColumnDeltaContrast });
 				break;
 			case FolderType.TemplateId:
-				allowedColumns.AddRange(new GridColumn[] { gridColumnMemo, grdName, grdModificationDate, grdColibriUser, grdResultCode, gridColumnRecipeType });
+				allowedColumns.AddRange(new GridColumn[] { gridColumnMemo, grdColibriUser, grdResultCode, gridColumnRecipeType });
 				break;
 			case FolderType.QcJobId:
 			case FolderType.QcJobFolderId:
-				allowedColumns.AddRange(new GridColumn[] { gridColumnMemo, gridColumnStatusInfo, grdName, grdModificationDate, grdCreationDate, grdPassedFailed, grdUserName, gridColumnID });
-				break;
 			case FolderType.QcTemplateId:
 			case FolderType.QcTemplateFolderId:
-				allowedColumns.AddRange(new GridColumn[] { gridColumnMemo, gridColumnStatusInfo, grdName, grdModificationDate, grdCreationDate, grdUserName, gridColumnID });
+				allowedColumns.AddRange(new GridColumn[] { gridColumnMemo, grdCreationDate });
 				break;
 			case FolderType.StandardId:
 			case FolderType.CatalogId:
 			case FolderType.StandardTemplateId:
 			case FolderType.SpectroMeterId:
-				allowedColumns.AddRange(new GridColumn[] { gridColumnMemo, gridColumnStatus, grdName, grdModificationDate, grdCreationDate, gridColumnA, gridColumnB, gridColumnC, gridColumnH, gridColumnL, gridColumnID, gridColumnSampleCode, gridColumnContrast });
-				break;
-			case FolderType.ReportTemplateId:
-				allowedColumns.AddRange(new GridColumn[] { grdName, gridColumnReportType });
+				allowedColumns.AddRange(new GridColumn[] { gridColumnMemo, grdCreationDate, gridColumnA, gridColumnB, gridColumnC, gridColumnH, gridColumnL, gridColumnID, gridColumnSampleCode, gridColumnContrast });
 				break;
 			case FolderType.BackingId:
 			case FolderType.CalibrationBackingId:
-				allowedColumns.AddRange(new GridColumn[] { grdName, gridColumnStatus, grdModificationDate, grdCreationDate, grdBackingTechnology });
-				break;
 			case FolderType.BrandId:
-				allowedColumns.AddRange(new GridColumn[] { grdName, grdModificationDate, grdCreationDate, gridColumnID });
-				break;
-			case FolderType.CanId:
-				allowedColumns.AddRange(new GridColumn[] { grdName, grdPrefilledAmount, grdTotalAmount, grdColorantSetName, grdPrefilledName });
-				break;
-			case FolderType.ProductionDataId:
-				allowedColumns.AddRange(new GridColumn[] { grdRecipeName, grdColorantsetName2, grdProducedDate, grdColibriUser, grdNumberOfCansString, grdCanName, grdRealTotalAmount, grdMachineName });
-				break;
-			case FolderType.ColorantSetId:
-				allowedColumns.AddRange(new GridColumn[] { grdName, gridColumnMemo });
+				allowedColumns.Add(grdCreationDate);
 				break;
 		}
 		grdName.OptionsColumn.AllowFocus = canEditName;
@@ -714,6 +671,26 @@
 	}
 
 	/// <summary>
+	/// The default layout of one folder type: the table type and title its stored grid is created
+	/// with, and its columns in display order.
+	/// </summary>
+	private sealed class DefaultGridLayout
+	{
+		public FolderType TableType { get; }
+
+		public string Title { get; }
+
+		public GridColumn[] Columns { get; }
+
+		public DefaultGridLayout(FolderType tableType, string title, params GridColumn[] columns)
+		{
+			TableType = tableType;
+			Title = title;
+			Columns = columns;
+		}
+	}
+
+	/// <summary>
 	/// Forwards null to the overload that takes an argument.
 	/// </summary>
 	private void ShowHideCustomProperties()
